A markup record is not treated as a whole when it is saved or loaded. If loading fails partway, the markup is left mixing new values with old ones. A negative count is taken as an empty list and reading carries on out of step. A record that ends inside its snapshot is not recognised as cut short. Loading a record without a snapshot keeps the previous picture. On saving, a snapshot that cannot be encoded leaves an unfinished record behind.

Loading should replace the markup completely or leave it untouched, and report damaged records clearly. The stored format must not change.

Deserialize currently assigns as it goes. Identifier, MarkUpDateTime, Visible and the display rectangle are overwritten straight from the reader, then Viewpoint, and each of the three lists is cleared just before its entries are read. Any exception after the first line therefore leaves an object that is partly the stored markup and partly whatever it was before. If the reader runs out among the replies, for instance, the markup already has the new identifier and date and the new model identifiers, a shortened reply list, and still the old red lines.

The counts have a quieter problem. Each one comes from ReadInt32 and goes directly into a loop condition, so a negative value simply means the loop never runs. Nothing complains, and the next four bytes are read as if they were the next field. An exception at that point would be welcome; what happens instead is that the damage surfaces somewhere later, or the markup loads with its contents silently missing.

Take a record whose reply count is stored as -1. Under the present lines mReplies is cleared, the loop is skipped because 0 is not less than -1, and the following integer becomes redLineCount, whatever it really was. With the change the same record stops at the count with an InvalidDataException whose message ends in -1, and the markup keeps every value it had before the call.

The snapshot has its own gap. BinaryReader.ReadBytes does not throw when the stream is too short; it returns the bytes it could get. If the stored length is 5000 and only 1200 bytes remain, the present code hands a 1200 byte array to Image.FromStream. Whether that throws something about an invalid parameter or yields a damaged picture is then up to the image decoder. Comparing the array length with the stored length settles it: 1200 is less than 5000, so an EndOfStreamException is thrown, the same type that ReadInt32 and ReadString already use when data runs out.

There is also the case where the stored flag says there is no snapshot. The present code then does nothing at all, so an instance that already holds a picture keeps it next to red lines from another record. Assigning null in that case makes the result depend only on the record. The places I know of that read markups do so into a new MarkUp, so this does not bite them today, but the method clears its lists, which shows it is meant to work on a used instance as well.

The cure I settle on for loading is to read everything into locals and assign only after the last byte has been read and the picture has been created. The assignments at the end are plain property and field sets plus clearing and filling lists, none of which depends on the reader. The alternative, remembering the old values and restoring them in a catch block, would need the same number of locals and would be easier to get wrong when a field is added.

I keep the existing list objects and refill them with Clear and AddRange instead of swapping in the new ones. The present code also clears and refills the same instances, so anything that holds on to one of those lists keeps seeing the current contents. Replacing the fields would be a shade shorter but would change that without need.

The two string lists are read by the same loop written twice, and each now needs the same check on its count. One small reader for a list of strings, resting on one reader for a count, keeps the check in a single place, and the red line count and the snapshot length can use it too. The red lines keep their own loop because each entry is built by RedLine.Deserialize.

Zero stays a perfectly good count. A markup with no replies and no red lines writes zeros, and the check only rejects values below zero. Saving writes the red line count and, probably in the same way, the others from the Count of a list, so no properly written record can trip it. I deliberately set no upper limit: there is no figure here that would justify one, and a count that is too high soon runs into the end of the data or into text that does not parse.

Saving has the mirror image of the problem. The snapshot is encoded at the very end, after the identifier, the date, the red lines and even the flag announcing a picture have gone to the writer. Image.Save can fail, for example on an image that has been disposed. When it does, the writer has a record that promises a snapshot and stops there, and anything written afterwards would be misread. Encoding the PNG into a byte array before the first write means such a failure leaves the writer untouched.

I consider building the whole record in a private buffer and copying it over in one go, which would cover every failure. But a BinaryWriter made here would have its own text encoding, and the one passed in might use another, so strings could come out differently from how they are stored today. Encoding only the picture first avoids that risk. A red line that throws while it is being written can still leave a partial record; I accept that limit, and it is why the aim on the saving side is confined to the snapshot.

The bytes of a good record must stay identical: the flag, then the length as a 32-bit integer, then the PNG data. The present code casts the stream length to int, and the Length of the array is an int already, so the same overload of Write is chosen. On the loading side the fields are consumed in the same order as before, so the version argument plays no new part.

Callers can notice two things besides the intact object. A negative count now throws where it used to pass, and a negative snapshot length gives InvalidDataException instead of the ArgumentOutOfRangeException from ReadBytes. InvalidDataException is not an IOException, so it is worth checking that the code which opens documents and shared markups handles it sensibly. The reader's own position is not rewound after a failure, so a caller still cannot resume from the middle of a damaged record. I also do not dispose the picture that gets replaced, since a view may still be showing it, and the present code does not dispose it either.

Tests should begin with a round trip, with and without a snapshot, comparing the fields and the written bytes. Next, load a record without a snapshot into a markup that has one and expect null. Then fill a markup, feed it a record cut off at several positions, including inside the snapshot, and check that an EndOfStreamException comes out and that identifier, date, lists and picture are unchanged. A reply count of -1 should give InvalidDataException with the same unchanged state. Finally, saving with a disposed image should throw and leave the target stream at length zero.

@@ -88,10 +88,28 @@
 		}
 
 		/// <summary>
+		/// Gives the snapshot as PNG, or null when the markup has none.
+		/// </summary>
+		private byte[] EncodeSnapshot()
+		{
+			if (ViewPointImage == null)
+			{
+				return null;
+			}
+			using (MemoryStream stream = new MemoryStream())
+			{
+				ViewPointImage.Save(stream, ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Writes the markup; the snapshot is written as PNG.
 		/// </summary>
 		internal void Serialize(BinaryWriter writer, byte documentFileVersion)
 		{
+			// Encoded before anything is written, so that a failure leaves no partial record.
+			byte[] snapshot = EncodeSnapshot();
 			writer.Write(Identifier);
 			writer.Write(MarkUpDateTime.Ticks);
 			writer.Write(Visible);
@@ -115,52 +133,80 @@
 			{
 				redLine.Serialize(writer);
 			}
-			writer.Write(ViewPointImage != null);
-			if (ViewPointImage != null)
-			{
-				using (MemoryStream stream = new MemoryStream())
-				{
-					ViewPointImage.Save(stream, ImageFormat.Png);
-					writer.Write((int)stream.Length);
-					writer.Write(stream.ToArray());
-				}
+			writer.Write(snapshot != null);
+			if (snapshot != null)
+			{
+				writer.Write(snapshot.Length);
+				writer.Write(snapshot);
 			}
 		}
 
 		internal void Deserialize(BinaryReader reader, byte documentFileVersion)
 		{
-			Identifier = reader.ReadString();
-			MarkUpDateTime = new DateTime(reader.ReadInt64());
-			Visible = reader.ReadBoolean();
-			mDisplayRectangle = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+			string identifier = reader.ReadString();
+			DateTime markUpDateTime = new DateTime(reader.ReadInt64());
+			bool visible = reader.ReadBoolean();
+			Rectangle displayRectangle = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
 			CameraSetup viewpoint = new CameraSetup();
 			viewpoint.Deserialize(reader);
+			List<string> modelIdentifiers = ReadStrings(reader);
+			List<string> replies = ReadStrings(reader);
+			List<RedLine> redLines = new List<RedLine>();
+			int redLineCount = ReadCount(reader);
+			for (int i = 0; i < redLineCount; i++)
+			{
+				RedLine redLine = new RedLine();
+				redLine.Deserialize(reader);
+				redLines.Add(redLine);
+			}
+			Image viewPointImage = reader.ReadBoolean() ? ReadSnapshot(reader) : null;
+
+			// The whole record has been read; only now does the markup change.
+			Identifier = identifier;
+			MarkUpDateTime = markUpDateTime;
+			Visible = visible;
+			mDisplayRectangle = displayRectangle;
 			Viewpoint = viewpoint;
 			mModelIdentifiers.Clear();
-			int identifierCount = reader.ReadInt32();
-			for (int i = 0; i < identifierCount; i++)
-			{
-				mModelIdentifiers.Add(reader.ReadString());
-			}
+			mModelIdentifiers.AddRange(modelIdentifiers);
 			mReplies.Clear();
-			int replyCount = reader.ReadInt32();
-			for (int i = 0; i < replyCount; i++)
-			{
-				mReplies.Add(reader.ReadString());
-			}
+			mReplies.AddRange(replies);
 			mRedLines.Clear();
-			int redLineCount = reader.ReadInt32();
-			for (int i = 0; i < redLineCount; i++)
-			{
-				RedLine redLine = new RedLine();
-				redLine.Deserialize(reader);
-				mRedLines.Add(redLine);
-			}
-			if (reader.ReadBoolean())
-			{
-				byte[] image = reader.ReadBytes(reader.ReadInt32());
-				ViewPointImage = Image.FromStream(new MemoryStream(image));
-			}
+			mRedLines.AddRange(redLines);
+			ViewPointImage = viewPointImage;
+		}
+
+		private static List<string> ReadStrings(BinaryReader reader)
+		{
+			List<string> strings = new List<string>();
+			int count = ReadCount(reader);
+			for (int i = 0; i < count; i++)
+			{
+				strings.Add(reader.ReadString());
+			}
+			return strings;
+		}
+
+		private static int ReadCount(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException("The markup record holds a negative count: " + count);
+			}
+			return count;
+		}
+
+		private static Image ReadSnapshot(BinaryReader reader)
+		{
+			int length = ReadCount(reader);
+			byte[] image = reader.ReadBytes(length);
+			// ReadBytes gives fewer bytes, and no exception, when the stream ends early.
+			if (image.Length < length)
+			{
+				throw new EndOfStreamException("The markup record ends inside its snapshot.");
+			}
+			return Image.FromStream(new MemoryStream(image));
 		}
 	}
 }
